The key handling in the scene base class is eight nearly identical blocks, each testing one key and calling one overridable handler, with Enter as the only case that checks two keys. Adding a key, or a second key for an existing action, means copying another block and keeping the order right by hand. The same dispatch should instead be written once, with keys and handlers listed side by side. Behaviour must stay exactly as it is: same keys, same handlers, same order, several handlers possible per frame, and nothing fires while a menu is open.

Today checkAndroidButtons returns early when Menu.OpenMenuCount() is above zero. Otherwise it runs eight separate if statements. Each one calls Input.GetKeyDown for one KeyCode and, if the key went down, calls one of the virtual handlers: onAndroidEscape, onAndroidHome, onAndroidMenu, and the four arrow and Enter handlers. The Enter block is the only one that differs, because it ORs KeypadEnter with Return. The method is about forty lines, and almost all of it is the same three-line shape repeated. The information that matters, which key goes to which handler, is buried in braces.

That repetition is a maintenance hazard more than a bug. A subclass author who wants a new key, or a second key for an existing action, has to copy a block, pick the right spot, and repeat the same pattern. Any slip in that copy changes which handler runs. The doc comment promises that each key is checked on its own and that Enter answers to two keys. Those promises belong in one place in the code, not spread across eight blocks.

I want the mapping to become data: a short list of bindings, each pairing one handler with the keys that trigger it. The method body then becomes a loop. It asks each binding whether any of its keys went down this frame and, if so, invokes that binding's handler. Enter stops being a special case and becomes a binding with two keys.

I considered a smaller step: a helper such as AnyKeyDown(params KeyCode[]) and eight one-line ifs. That would shrink the braces, but the key-to-handler pairing would still be written as eight statements, and every frame would allocate a params array for each call. Unity code runs this every frame, so per-frame allocations are worth avoiding. A table built once and reused has neither problem. I also considered a dictionary from KeyCode to handler, but it cannot easily express one handler for two keys without firing it twice. It also does not guarantee the order in which handlers run. An array keeps the original order exactly.

For the binding itself I'll use a small private struct holding a KeyCode array and a System.Action, plus an IsDown method. IsDown walks the keys and returns true at the first one for which Input.GetKeyDown is true. That matches the short-circuit of the existing Enter test. The handler is built from a method group such as onAndroidEscape. Because the handlers are virtual, a delegate built from them dispatches to the override, so subclasses that override onAndroidEscape still get their own code called. This matters because the default onAndroidEscape opens the interface menu, and subclasses probably change that.

The table is built by a private BuildKeyBindings method and stored in an instance field the first time checkAndroidButtons needs it. The lazy build is not the goal here, only a way to avoid allocating every frame. It also keeps Awake, which registers currGame and sets up sound, untouched. Because the check sits after the menu guard, a scene that never reaches the key check never builds the table, which is harmless.

Behaviour has to be identical, and the loop preserves the parts that matter. The bindings are listed in the current order: Escape, Home, Menu, Left, Right, Up, Down, Enter. Each binding is checked whatever happened with the previous one, so several handlers can still fire in one frame. The menu guard stays at the top, evaluated once before any handler runs, as it is now. If onAndroidEscape opens a menu, the later keys in that same frame are still checked, exactly as the present straight-line code does, since it never rechecks OpenMenuCount either. The caller in Update still gates the whole call on finished and killThis, and none of that changes.

Two examples. Suppose a player presses Escape alone, with no menu open. The present code matches the first if, calls onAndroidEscape, and the other seven tests are false. The new loop finds the first binding down, invokes its handler, and finds the other seven not down. Either way exactly one onAndroidEscape call happens.

Now suppose Left and Return go down in the same frame. Today onKeyboardLeft runs from the fourth block and onKeyboardEnter from the last. With the table, the Left binding fires first and the Enter binding fires last, via the Return entry in its key array. The order and the calls are the same. If KeypadEnter and Return both go down together, the present OR calls onKeyboardEnter once. IsDown returns true on KeypadEnter without looking at Return, so the new code also calls it once.

Edge cases are few. The key arrays are fixed literals, never empty and never null. The handler delegates are never null because they come from methods that always exist. The struct's fields are readonly, so neither field of a binding can be reassigned after it is built. Iterating the array with foreach over a struct element copies it, which is fine since nothing is mutated. The doc comment above checkAndroidButtons needs a light rewording so it speaks of bindings in list order rather than of separate key checks. Its promises about menus, same-frame handlers and the two Enter keys all stay true.

Nothing else in the class needs to move. The virtual handlers keep their names, visibility and Debug.Log bodies, so subclasses that override them compile unchanged. No public or protected signature is touched, and nothing outside the class can see the new struct or builder. Pause handling, closing and killing do not interact with this method beyond the existing gate in Update.

A test should pin the dispatch rather than the structure. With no menu open, each of the eight keys should reach its own handler. Both KeypadEnter and Return should reach onKeyboardEnter, and only once when pressed together. Two keys pressed in one frame should call two handlers in table order. With a menu open, no handler should be called at all. A subclass that overrides onAndroidEscape should see its override invoked, which shows the delegates bind virtually. Input is static in Unity, so such a test probably needs an input shim or a play-mode harness. The pause tests that exist today are unaffected.

@@ -118,6 +118,11 @@
     //---------------------------------------
 
     private IEnumerator ieStopSpeach;
+
+    /// <summary>
+    /// Key-to-handler table used by checkAndroidButtons; built on first use.
+    /// </summary>
+    private KeyBinding[] keyBindings;
 
 	/// <summary>
 	/// Wraps the Interface singleton; it is null until some Interface instance registers.
@@ -802,44 +807,66 @@
     }
 
     /// <summary>
-    /// Skipped while any menu is open. Each key is checked on its own, so several handlers can fire
-    /// in the same frame; Enter responds to both the keypad key and Return.
+    /// Pairs one handler with the keys that trigger it; the handler fires once when any of its keys
+    /// goes down this frame.
+    /// </summary>
+    private struct KeyBinding
+    {
+        public readonly KeyCode[] keys;
+        public readonly System.Action handler;
+
+        public KeyBinding(System.Action handler, params KeyCode[] keys)
+        {
+            this.handler = handler;
+            this.keys = keys;
+        }
+
+        public bool IsDown()
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKeyDown(key)) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The handlers are virtual, so the delegates call the subclass overrides. The order here is
+    /// the order in which handlers fire when several keys go down in the same frame.
+    /// </summary>
+    private KeyBinding[] BuildKeyBindings()
+    {
+        return new KeyBinding[]
+        {
+            new KeyBinding(onAndroidEscape, KeyCode.Escape),
+            new KeyBinding(onAndroidHome, KeyCode.Home),
+            new KeyBinding(onAndroidMenu, KeyCode.Menu),
+            new KeyBinding(onKeyboardLeft, KeyCode.LeftArrow),
+            new KeyBinding(onKeyboardRight, KeyCode.RightArrow),
+            new KeyBinding(onKeyboardUp, KeyCode.UpArrow),
+            new KeyBinding(onKeyboardDown, KeyCode.DownArrow),
+            new KeyBinding(onKeyboardEnter, KeyCode.KeypadEnter, KeyCode.Return)
+        };
+    }
+
+    /// <summary>
+    /// Skipped while any menu is open. Each binding is checked on its own, in table order, so
+    /// several handlers can fire in the same frame; Enter responds to both the keypad key and
+    /// Return.
     /// </summary>
     private void checkAndroidButtons()
     {
         if (Menu.OpenMenuCount() > 0) return;
 
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            onAndroidEscape();
-        }
-        if (Input.GetKeyDown(KeyCode.Home))
-        {
-            onAndroidHome();
-        }
-        if (Input.GetKeyDown(KeyCode.Menu))
-        {
-            onAndroidMenu();
-        }
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            onKeyboardLeft();
-        }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            onKeyboardRight();
-        }
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            onKeyboardUp();
-        }
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            onKeyboardDown();
-        }
-        if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
-        {
-            onKeyboardEnter();
+        if (keyBindings == null) keyBindings = BuildKeyBindings();
+
+        foreach (KeyBinding binding in keyBindings)
+        {
+            if (binding.IsDown())
+            {
+                binding.handler();
+            }
         }
 
     }
